Children of a container can only be appended, so their rendering order is fixed by the order of the calls. Code that builds a form and later wants a title, a field or a separator ahead of what is already there has to empty the container and refill it.

Callers should be able to place one element, several elements or a spacer at a chosen position, and to ask where a child currently stands. Giving a position to an element already in the container should move it. A position out of range should be refused without disturbing anything. Existing additions must behave as before.

The container keeps its children in the protected list _Childs, and the class summary states that order of addition is rendering order. The public ways in are the two Add methods and AddSpacer. Add with one element appends to the list and then calls SetParent, the array form calls Add for each item, and AddSpacer calls Add with a new WSpacer. All three end at the tail, so a caller who learns late that something belongs near the top has no direct way to say so.

The simplest case shows the gap. Suppose a container holds a and b, and a title t has to come first. Today Add(t) gives a, b, t, and the only route to t, a, b is to clear the list and add everything again in the wanted order. With a positional insert at 0 the list becomes t, a, b in one call, and a and b are not touched.

I want an Insert that takes an index and means "in front of the child that stands there now", with the number of children as the largest legal value, meaning the end. That is the convention of the underlying List, so nobody has to learn a new one. An insert relative to another element would also work, but an index covers the start and the end without special cases. Since _Childs is protected, outside code has no way to obtain an index, so I also need a public IndexOf; inserting before a known child is then a matter of combining the two.

The delicate part is SetParent. The comment in Add says that the child goes into the list first and that SetParent then removes it from any old container, and WElement does this by calling Remove on its parent. List removal takes out the first match. When the old container is this very one, appending first is harmless for a child still in the list, because the earlier entry is the stale one. Inserting towards the front reverses that: the new entry would be the first match and would be the one thrown away. Copying the order of Add into Insert would therefore be wrong.

So I treat the two situations separately. If the element is already in the list, its parent is this container and only its position changes: I take it out, put it back and leave SetParent alone. If it is not in the list, I call SetParent before inserting. Whatever SetParent removes, it cannot remove an entry that does not exist yet, even if the element was taken out of this same container earlier and probably still remembers it as its parent. I should still check that SetParent does not expect the element to be in the new list already; I doubt that it does.

Moving a child forward needs an index correction. With a, b, c and a request to put a at 2, the caller means in front of c. Once a is taken out, c stands at 1, so the index has to drop by one and the result is b, a, c. Without the correction a would land after c. Asking for 3 gives b, c, a. Asking for 0 or 1 leaves a, b, c as it is, which is right, since a already stands in front of b.

The range check has to come before anything else. List.Insert would raise its own exception for a bad index, but by then SetParent would already have taken the element out of its previous container, and the element would be lost from both. Checking first and throwing ArgumentOutOfRangeException leaves both containers as they were. With two children, -1 and 3 are refused and 2 is accepted.

For several elements, adding one to the index each time is not safe, because an item that moves from an earlier position shifts the others. With a, b, c and a request to insert a and x at 2, the first step gives b, a, c with a at position 1. Looking up where the item landed and continuing just after it puts x at 2, for b, a, x, c. A plain increment would try 3 and put x behind c. The lookup costs a scan per item, which is negligible for lists of page elements.

The new methods are virtual like Add. That matters because WPage passes additions on to its Workspace; a container that redirects in this way probably needs its own override before positions on it mean what a caller expects, and that is to be checked separately. The bodies of the Add methods and of AddSpacer stay as they are, so present callers get the same order. Only the wording of the class summary and of the Add summary changes, since order of addition no longer decides everything.

Tests should pin down insertion at the start, in the middle and at the end, and the forward and backward moves within one container. They should also cover an element arriving from another container, which must then be gone from there, and an element removed and then inserted again in the same container. A refused index should leave the element in its old container, and the array form should keep its order when one item is already a child. IndexOf should give -1 for a stranger.

@@ -6,7 +6,8 @@
 namespace web_ui.Base
 {
     /// <summary>
-    /// Element that owns an ordered list of children; order of addition is rendering order.
+    /// Element that owns an ordered list of children; list order is rendering order.
+    /// Add appends a child, Insert places it at a given position.
     /// </summary>
     public abstract class WContainer : WElement
     {
@@ -17,7 +18,7 @@
         }
 
         /// <summary>
-        /// Ajout d'un élément au container
+        /// Ajout d'un élément à la fin du container
         /// </summary>
         /// <param name="Element">Object Web-UI à ajouter</param>
         public virtual void Add(WElement Element)
@@ -39,11 +40,63 @@
         }
 
         /// <summary>
+        /// Insertion d'un élément devant l'enfant qui occupe la position donnée
+        /// </summary>
+        /// <param name="Index">Position voulue, de 0 au nombre d'enfants (à la fin)</param>
+        /// <param name="Element">Object Web-UI à insérer ou à déplacer</param>
+        public virtual void Insert(int Index, WElement Element)
+        {
+            // Checked first, so that a wrong index leaves the element in its old container.
+            if (Index < 0 || Index > this._Childs.Count)
+                throw new ArgumentOutOfRangeException("Index");
+
+            int Old = this._Childs.IndexOf(Element);
+            if (Old >= 0)
+            {
+                // Already a child: it only moves, and taking it out shifts the ones behind it.
+                this._Childs.RemoveAt(Old);
+                if (Old < Index)
+                    Index--;
+            }
+            else
+            {
+                // Unlike in Add, SetParent runs before the list changes: its removal from the
+                // old container could otherwise hit the new entry.
+                Element.SetParent(this);
+            }
+            this._Childs.Insert(Index, Element);
+        }
+
+        /// <summary>
+        /// Insère plusieurs éléments, dans l'ordre du tableau, à partir de la position donnée
+        /// </summary>
+        /// <param name="Index">Position voulue, de 0 au nombre d'enfants (à la fin)</param>
+        /// <param name="Elements">Tableau d'éléments</param>
+        public virtual void Insert(int Index, params WElement[] Elements)
+        {
+            foreach (WElement A in Elements)
+            {
+                this.Insert(Index, A);
+                // A moved child may land before Index, so continue from where it really is.
+                Index = this.IndexOf(A) + 1;
+            }
+        }
+
+        /// <summary>
         /// Une petite fonction pour ajouter un trait entre deux éléments
         /// </summary>
         public virtual void AddSpacer()
         {
             this.Add(new WSpacer());
+        }
+
+        /// <summary>
+        /// Insère un trait devant l'enfant qui occupe la position donnée
+        /// </summary>
+        /// <param name="Index">Position voulue, de 0 au nombre d'enfants (à la fin)</param>
+        public virtual void InsertSpacer(int Index)
+        {
+            this.Insert(Index, new WSpacer());
         }
 
         /// <summary>
@@ -71,6 +124,15 @@
         public virtual void RemoveAll()
         {
             this._Childs.Clear();
+        }
+
+        /// <summary>
+        /// Position d'un enfant dans le container, ou -1 s'il n'en fait pas partie
+        /// </summary>
+        /// <param name="Element">Object à chercher</param>
+        public virtual int IndexOf(WElement Element)
+        {
+            return this._Childs.IndexOf(Element);
         }
 
         public bool Empty
